Starting a new log search while an earlier one is still running leaves both writing to the same results list. The list is emptied when the new search starts, but the older search keeps scanning and adds its own rows afterwards, so matches for two different keywords end up mixed with nothing to tell them apart.

Only the latest search should fill the list, and a search that has been replaced should stop working soon afterwards. Each search should use the keyword and folder that were set when it was started. A search that runs undisturbed should show the same rows as today.

Search clears Output and then starts a background task that runs SearchDir with SendOutput as the callback. Nothing remembers that task, and nothing tells an earlier one that it has been replaced. The comment above the method says rows from a previous search are gone before new ones arrive. That holds only when the previous search has already finished. If it is still running, its later calls to SendOutput add rows to the list that was just cleared.

Take a first search for "error" that is partway through a large folder when the user changes the text to "timeout" and searches again. Under the present lines the list is emptied, then both tasks go through the files side by side, and a row such as "    error opening port" can land between two timeout rows. The same happens with failures: if the first task throws after the second search has begun, its "Search failed: " row appears under the new keyword and looks like the new search's own result.

There is a smaller cousin of this problem in the same method. SearchString and Folder are read inside the task, not when the command runs. Folder is static, and the server grid assigns logsearcherViewModel.Folder, so a change made just after the command fires can in principle be picked up by a search that was started for something else. Reading both values into locals before the task starts settles which search the rows belong to, and it costs nothing.

For the main problem I want a cancellation token per search. Search cancels the source left by the previous run, creates a fresh one and hands its token both to SearchDir and to SendOutput. The field is an instance field, so a search cancels only earlier searches of the same view model, and one window cannot stop another's. I considered disabling the command while a search runs, but that makes someone who mistyped a keyword wait for a scan they no longer want. Awaiting the old task before starting the new one has the same drawback, and blocking on it from the UI thread would deadlock against Dispatcher.Invoke.

Checking the token only in SearchDir is not enough. The worker can pass its check, call SendOutput and sit waiting in Dispatcher.Invoke while the UI thread is busy running Search. The check that really guarantees a clean list therefore has to sit inside the dispatched callback, just before the OutputData is created. Search runs from a command and clears a bound collection, so it belongs on the UI thread, and so does the callback. The two cannot interleave: a callback either runs before the cancel, and its row is removed by Clear, or it runs after, sees the cancelled token and returns.

Checking only in SendOutput would give correct rows, but it would leave the replaced search reading every remaining file and sending every match through the dispatcher for nothing. So SearchDir also looks at the token before each file, before each line is matched and before each match is reported. The property read is cheap next to a regular expression match, so a check per line is affordable. A ReadAllLines call already under way still completes, which means a replaced search stops soon and not instantly. That is acceptable because none of its rows can reach the list.

I prefer a plain return over ThrowIfCancellationRequested. The task body turns every exception into a "Search failed: " row, so throwing would need a separate catch just to keep an ordinary replacement from being treated as a failure. The existing catch stays and gets the token too, so a real failure in the current search is still shown while one from a replaced search is dropped.

SearchDir is public, so its first three parameters stay as they are and the token comes last as an optional one. A call such as SearchDir("error", folder, report) still compiles, and the default token never reports cancellation, so all the new checks fall through and it reports what it does now. SendOutput is private and can simply take the token as a required argument.

With the new lines the example goes differently. The second Search cancels the first token, clears the list and starts on "timeout". The pending "    error opening port" callback finds IsCancellationRequested true and adds nothing, and the first worker returns at its next file, line or match. When only one search runs, its token is never cancelled and every report goes through in the same order.

A test can pin down most of this on SearchDir without a window. With a token cancelled beforehand and a folder holding a matching log, the callback should never be called. With a callback that cancels on the first row carrying a file path, no second match row should follow. A call without a token should report every match. The dispatcher side needs a running Application, so I would check that by hand with two quick searches over a large folder.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -186,25 +187,41 @@
                 }
             }
         }
-        /// <summary>
-        /// Clearing happens on the calling thread before the background task starts, so rows from a
-        /// previous search are gone before new ones arrive.
+        // Belongs to the latest search of this view model. Only Search touches it, on the UI thread.
+        private CancellationTokenSource _searchCancellation;
+
+        /// <summary>
+        /// Replaces any search that is still running. The old search is cancelled and Output is
+        /// cleared on the calling thread before the background task starts, so rows from a previous
+        /// search are gone before new ones arrive and none are added later.
         /// </summary>
         void Search()
         {
+            _searchCancellation?.Cancel();
+            _searchCancellation = new CancellationTokenSource();
+            CancellationToken token = _searchCancellation.Token;
+
+            // Read here and not in the task, so the search uses the values it was started with even
+            // if the text or the shared folder changes right afterwards.
+            string keyword = SearchString;
+            string folder = Folder;
+
             Output.Clear();
             #pragma warning disable CS4014
             Task.Run(() =>
             {
                 try
                 {
-                    SearchDir(SearchString, Folder, SendOutput);
+                    SearchDir(keyword, folder,
+                        (text, fileDirectory, lineNumber, succeed) =>
+                            SendOutput(text, fileDirectory, lineNumber, succeed, token),
+                        token);
                 }
                 catch (Exception ex)
                 {
                     // Any exception inside SearchDir, such as an invalid regex pattern, becomes a
                     // single failure row instead of being lost on the background task.
-                    SendOutput("Search failed: " + ex.Message, "", 0, false);
+                    SendOutput("Search failed: " + ex.Message, "", 0, false, token);
                 }
             });
             #pragma warning restore CS4014
@@ -212,11 +229,19 @@
         /// <summary>
         /// Invoke runs the row creation on the UI dispatcher, because Output is an
         /// ObservableCollection bound to the window and SearchDir calls this from a worker thread.
-        /// </summary>
-        private void SendOutput(string text, string fileDirectory, int LineNumber, bool Succeed)
+        /// Rows of a cancelled search are dropped.
+        /// </summary>
+        private void SendOutput(string text, string fileDirectory, int LineNumber, bool Succeed, CancellationToken token)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Checked on the UI thread, where Search cancels and clears, so a row that was
+                // waiting for the dispatcher cannot slip into the list of a newer search.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 OutputData OD = new OutputData();
                 OD.Directory = fileDirectory;
                 // The line number is put directly in front of the text, so summary rows show a
@@ -245,9 +270,11 @@
         /// <summary>
         /// The keyword is a regular expression, matched case-insensitively with RegexOptions.IgnoreCase.
         /// An invalid pattern makes Regex.IsMatch throw inside the background
-        /// task.
-        /// </summary>
-        public void SearchDir(string keyword, string folderDirectory, Action<string, string, int, bool> report)
+        /// task. Once cancellationToken is cancelled, the search returns without an exception at the
+        /// next file, line or match.
+        /// </summary>
+        public void SearchDir(string keyword, string folderDirectory, Action<string, string, int, bool> report,
+            CancellationToken cancellationToken = default)
         {
             if (keyword == "")
             {
@@ -270,6 +297,11 @@
             // Files are walked from the end of the array returned by GetFiles back to the start.
             for (int i = logFiles.Length - 1; i >= 0; i--)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 string logFile = logFiles[i];
                 string File = System.IO.Path.GetFileName(logFile);
 
@@ -288,6 +320,11 @@
                 }
                 for (int I = 0; I < LineData.Length; I++)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     string? line = LineData[I];
                     if (Regex.IsMatch(line, keyword, RegexOptions.IgnoreCase))
                     {
@@ -303,6 +340,11 @@
                     // with the file path so the row can be opened.
                     for (int i2 = 0; i2 < lines.Count; i2++)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         var (line, number) = lines[i2];
                         report("    " + line, logFile, number, false);
                     }
